The document filter properties dialog does not round-trip the values it is given. Any non-zero flag ticks its box, but the dialog always hands back exactly 1 or 0. So if a stored flag holds some other non-zero value, such as 2 or -1, and the user presses OK without touching that box, the setting is silently rewritten to 1.

The dialog should only change what the user changes. A flag whose box is left as it was should come back with the value it was given. A flag the user toggles should come back as 1 when ticked and 0 when not.

Right now both int properties, DocumentInclusive and PageExtract, are thin wrappers over their check boxes. The setter stores nothing; it only sets Checked to value != 0. The getter rebuilds the number from the box as Checked ? 1 : 0. Whatever number came in is lost the moment it is assigned, and only one bit survives.

The caller shows how this goes wrong. It loads m_cfgdeminclusive and m_cfgdempageextract into the dialog. If OKClicked is true, it writes both properties straight back into those fields. Suppose m_cfgdeminclusive is 2 and the user opens the dialog only to tick the extract box. On OK the dialog returns DocumentInclusive as 1, not 2. The user never touched that flag, but the stored setting has changed. The same happens for -1, or for any non-zero value other than 1.

The setter's own comment, "Any non-zero value ticks the box", shows that other non-zero values are expected as input. The getter simply cannot give them back. The class summary states the 0/1 rule as if it were the whole contract. That hides the fact that pressing OK is not a no-op for settings the user leaves alone.

The cause is that the dialog keeps no memory of what it was given. I will add two private int fields, one per flag, beside m_okclicked. Each setter records the incoming value in its field and then sets the box exactly as before.

The getters then need one comparison. If the box still shows the state the original value implies (Checked equals original != 0), the getter returns the original value. Otherwise the user has changed that flag, and the getter returns 1 or 0 from the box as it does today. Both properties need the same rule, so I will put it in one private static helper that takes the check box and the recorded value. That keeps the two getters from drifting apart.

I considered two other approaches. One is to remember a "touched" bit from the CheckedChanged event. That treats unticking a box and then ticking it again as a change, so the original 2 would still become 1. That is not what "only change what the user changes" means. The other is to make the boxes three-state or to clamp inputs to 0/1 in the setter. That changes what callers get for ordinary inputs and says nothing about the value the setting really held. Comparing the final box state against the recorded value is simple and gives the right answer in every case.

Take the worked example, with m_cfgdeminclusive = 2 and m_cfgdempageextract = 0. If the user clicks OK without changing anything, today's code returns DocumentInclusive = 1 and PageExtract = 0. The new code returns 2 and 0.

If the user unticks the first box, both versions return 0. If the user unticks and then reticks it, the new code returns 2, because the final state matches the original. Today's code returns 1. With -1 as the input and no change, the result moves from 1 to -1. For inputs of 0 and 1, nothing differs: the box state and the recorded value always agree, and toggling still yields 1 or 0.

Now the edge cases. If a caller reads a property without ever setting it, the recorded value is the field's initial 0. An unticked box then returns 0 and a ticked box returns 1, which matches today's behaviour. Setting a property twice simply records the later value. The Cancel path is untouched: the caller only reads the properties when OKClicked is true. The getters also return the same result whether or not OK was clicked, so reading after Cancel still reflects the boxes as before. The OK, Cancel and FormClosing handlers, the layout and the property names all stay as they are. The caller compiles and behaves the same for every 0/1 value it already passes.

Some comments become false and need mending. The class summary says each flag is 1 when ticked, else 0. It must now say that an untouched flag returns its given value and a changed one returns 1 or 0. The DocumentInclusive comment speaks only of the setter, so it will also describe the getter. PageExtract will get the same comment, since it follows the same rule.

A test should pin down four cases:
- Setting DocumentInclusive to 2 and reading it back without touching the box gives 2.
- Setting 2 and unticking gives 0.
- Setting 2, unticking and reticking gives 2.
- Setting 0 and ticking gives 1.

The same four cases should hold for PageExtract. A fifth check should confirm that a fresh dialog, never assigned, reports 0 for both flags. The existing template configuration test only asserts that this dialog type is opened once. It is unaffected, but it is probably the natural place for a harness case. That case would drive the dialog to OK with a non-1 stored value and check that the stored field keeps it.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Edits the two flags of a document filter mark: whether the marked page belongs to the
-    /// document, and whether the page is extracted. Each flag is 1 when ticked, else 0.
+    /// document, and whether the page is extracted. A flag whose box the user leaves as it was
+    /// comes back with the value it was given; a flag the user changes comes back as 1 when
+    /// ticked, else 0.
     /// </summary>
     public class frmDocFilterProperties : BaseForm
     {
         #region Members
         private bool m_okclicked = false;
+        private int m_docinclusive = 0;
+        private int m_pageextract = 0;
         private CheckBox chkDocumentInclusive;
         private CheckBox chkPageExtract;
         private Button btnOK;
@@ -73,17 +77,45 @@
             get { return m_okclicked; }
         }
         /// <summary>
-        /// Any non-zero value ticks the box.
+        /// Any non-zero value ticks the box. Reads back the value given when the box
+        /// still shows it, else 1 when ticked and 0 when not.
         /// </summary>
         public int DocumentInclusive
         {
-            get { return chkDocumentInclusive.Checked ? 1 : 0; }
-            set { chkDocumentInclusive.Checked = (value != 0); }
+            get { return FlagValue(chkDocumentInclusive, m_docinclusive); }
+            set
+            {
+                m_docinclusive = value;
+                chkDocumentInclusive.Checked = (value != 0);
+            }
         }
+        /// <summary>
+        /// Any non-zero value ticks the box. Reads back the value given when the box
+        /// still shows it, else 1 when ticked and 0 when not.
+        /// </summary>
         public int PageExtract
         {
-            get { return chkPageExtract.Checked ? 1 : 0; }
-            set { chkPageExtract.Checked = (value != 0); }
+            get { return FlagValue(chkPageExtract, m_pageextract); }
+            set
+            {
+                m_pageextract = value;
+                chkPageExtract.Checked = (value != 0);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the value the flag was given while the box still shows that value,
+        /// otherwise 1 for a ticked box and 0 for an unticked one.
+        /// </summary>
+        private static int FlagValue(CheckBox box, int original)
+        {
+            if (box.Checked == (original != 0))
+            {
+                return original;
+            }
+            return box.Checked ? 1 : 0;
         }
         #endregion
 
